Print and PrintDirect each repeat the same setup almost word for word: default the end date, check Conn and then ErpConn with identical error boxes, create the design table, and build the parameters. Every warning and error box is also spelled out as a long, fully qualified call. As a result, the two entry points can quietly drift apart, for example if one message is reworded or a check is added to only one of them. The setup and the message boxes should each live in one place. Callers must see exactly the same messages, captions, order of checks and defaults as today.

Today both public entry points share a setup sequence. Print sets date2 to DateTime.Now when it is missing. It then checks Conn and shows "DalrovioMain.Conn set edilmedi. Lütfen SqlConnection atayın." with the caption "Bağlantı Hatası" if Conn is null. It checks ErpConn the same way with its own text. Next it calls EnsureDesignTableExists and passes everything to BuildParameters. PrintDirect does the same steps in the same order, after its own check that belgeTipi is not blank. Apart from the comments in Print, the only differences between the two copies are that PrintDirect's message box lines are indented one level too shallow and that the argument lists are spaced differently. Neither difference has any meaning. It is plain copy and paste.

This matters because the two copies now have to be kept in sync by hand. Suppose someone later adds a third connection check, rewords a message, or moves the table creation. They have to remember the other method, and nothing in the code reminds them. Both methods also build every message box from the fully qualified System.Windows.Forms.MessageBox.Show with OK and an icon. That adds noise at eight call sites and pushes the actual message text far to the right, where it is hard to read.

My plan is to move the shared setup into one private helper that returns the prepared PrintParameters, or null when a connection is missing. The helper keeps the current order exactly. It first defaults date2 to DateTime.Now, then checks Conn, then ErpConn, then calls EnsureDesignTableExists, and finally calls BuildParameters. Print then becomes one call plus an early return on null. PrintDirect keeps its belgeTipi check in front, because that has to run before any connection check, just as it does now, and then makes the same call.

I considered returning a bool with an out parameter instead of returning null. Null is enough here, though. BuildParameters always returns a non-null object, so null can only mean that a connection check failed and its error box has already been shown. It also keeps each call site to two short lines.

I also looked at whether the date2 default could be dropped, since BuildParameters already uses date2 ?? DateTime.Now on its own. Dropping it from the helper would move the timestamp to after EnsureDesignTableExists, which may take a round trip to the server. That is a small change in what the end date means for a caller who left it out. I keep the line at the top of the helper so the moment of capture stays the same as today. The fallback inside BuildParameters stays too, as a harmless second guard.

For the message boxes I add two small private helpers. ShowError takes a message and a caption, because the error boxes use two captions: "Bağlantı Hatası" for the connection checks and "Hata" for the print failure in PrintDirect's catch. ShowWarning takes only the message, because all three warnings in the file use the caption "Uyarı". They are "Belge tipi belirtilmelidir.", "Belirtilen belge tipinde tasarım bulunamadı." and "Varsayılan tasarımda yazdırma düzeni tanımlı değil.". The buttons and icons stay as they are now: OK with Error for errors, and OK with Warning for warnings. I keep the fully qualified names inside these two helpers instead of adding a using for System.Windows.Forms. The file already imports Dalrovio.Forms, and I would rather not bring a second Forms namespace into scope just to shorten two lines.

Here is the first example. Print("FATURA") is called while Conn is null. Today date2 becomes DateTime.Now, and the Conn check shows the Conn message with the caption "Bağlantı Hatası" and returns. The table is not touched and no form opens. With the new lines, Print calls the helper. The helper sets date2, hits the same Conn check, shows the identical box through ShowError and returns null. Print sees null and returns. The visible result is the same box and no form.

Here is the second example. PrintDirect("FATURA", date1: null, date2: null, id: null) is called with both connections set. Today date2 becomes the current time and the table is ensured. The parameters come out with Date1 set to 30 December 1899, Date2 set to the current time, and Id, Code and Param1 through Param5 set to empty strings. With the new lines, the helper gives the same values in the same sequence and returns the object. PrintDirect then goes on to the repository lookup exactly as before. PrintDirect("  ") still shows the "Belge tipi belirtilmelidir." warning before any connection is checked, because that check stays at the top of PrintDirect, ahead of the helper call.

Exceptions behave the same as before. EnsureDesignTableExists can still throw, for example if Conn cannot be opened. It is called from inside the helper, but the helper catches nothing, so the exception reaches the caller of Print or PrintDirect just as it does now. The comment in PrintDirect saying that failures in EnsureDesignTableExists or GetDesigns propagate to the caller therefore stays true. The try block around the query, layout and print steps keeps its catch, which now reports the error through ShowError with the same text prefix "Yazdırma hatası: " and the caption "Hata".

Some comments have to follow the code. The note in Print that a missing end date becomes the current time moves into the helper, next to the line that does it. The same applies to the note that the table is created before any repository access and that IF NOT EXISTS makes later calls a no-op. Print keeps the sentence that a missing connection is reported with a message box and nothing else runs, because that is still true of its early return. The helper gets its own summary saying what it reports and what it returns.

Nothing public changes. Conn and ErpConn keep their names and accessibility. EnsureDesignTableExists stays internal and keeps its throwing guard, which the design manager and quick print forms probably rely on when they call it directly. The signatures of Print and PrintDirect are unchanged, including their optional parameters and defaults.

A test should pin down the order of checks and the fact that nothing runs after a failed check. With Conn null, no table creation should be attempted. With Conn set and ErpConn null, EnsureDesignTableExists must still not run, because today the ErpConn check comes before it. In PrintDirect, a blank belgeTipi must short-circuit before either connection is examined. A test should also confirm that the parameters built for a call with no dates and no ids hold the 1899-12-30 start date, a current end date and empty strings, not nulls. Message boxes make this awkward to automate. Checking that the table is not created when ErpConn is missing, and inspecting the returned parameters through the helper, covers most of it.

@@ -36,26 +36,10 @@
         /// </summary>
         public static void Print(string belgeTipi = null,          DateTime? date1 = null, DateTime? date2 = null, string id = null, string code = null,string param1 = "", string param2 = "", string param3 = "",string param4="",string param5="")
         {
-            // A missing end date becomes the current time.
-            date2 = date2 ?? DateTime.Now;
             // A missing connection is reported with a message box rather than an exception, and
             // nothing else runs.
-            if (Conn == null)
-            {
-                System.Windows.Forms.MessageBox.Show("DalrovioMain.Conn set edilmedi. Lütfen SqlConnection atayın.", "Bağlantı Hatası", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            if (ErpConn == null)
-            {
-                System.Windows.Forms.MessageBox.Show("DalrovioMain.ErpConn set edilmedi. Lütfen ERP SqlConnection atayın.", "Bağlantı Hatası", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            // Runs before any repository access so the table exists on first use; the IF NOT
-            // EXISTS check makes later calls a no-op.
-            EnsureDesignTableExists();
-            var parameters = BuildParameters(date1, date2, id, code, param1, param2, param3,param4,param5);
+            var parameters = PrepareParameters(date1, date2, id, code, param1, param2, param3, param4, param5);
+            if (parameters == null) return;
 
 
             // A blank BelgeTipi opens the form through the constructor that takes parameters only.
@@ -77,25 +61,12 @@
             // without the form.
             if (string.IsNullOrWhiteSpace(belgeTipi))
             {
-                System.Windows.Forms.MessageBox.Show("Belge tipi belirtilmelidir.", "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning("Belge tipi belirtilmelidir.");
                 return;
             }
 
-            date2 = date2 ?? DateTime.Now;
-            if (Conn == null)
-            {
-            System.Windows.Forms.MessageBox.Show("DalrovioMain.Conn set edilmedi. Lütfen SqlConnection atayın.", "Bağlantı Hatası", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            if (ErpConn == null)
-            {
-            System.Windows.Forms.MessageBox.Show("DalrovioMain.ErpConn set edilmedi. Lütfen ERP SqlConnection atayın.", "Bağlantı Hatası", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            EnsureDesignTableExists();
-            var parameters = BuildParameters(date1, date2, id, code, param1, param2, param3, param4, param5);
+            var parameters = PrepareParameters(date1, date2, id, code, param1, param2, param3, param4, param5);
+            if (parameters == null) return;
 
             var repository = new PrintDesignRepository(Conn);
             var designs = repository.GetDesigns(belgeTipi);
@@ -106,7 +77,7 @@
 
             if (design == null)
             {
-                System.Windows.Forms.MessageBox.Show("Belirtilen belge tipinde tasarım bulunamadı.", "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning("Belirtilen belge tipinde tasarım bulunamadı.");
                 return;
             }
 
@@ -114,7 +85,7 @@
             // throw.
             if (string.IsNullOrWhiteSpace(design.LayoutBase64))
             {
-                System.Windows.Forms.MessageBox.Show("Varsayılan tasarımda yazdırma düzeni tanımlı değil.", "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning("Varsayılan tasarımda yazdırma düzeni tanımlı değil.");
                 return;
             }
 
@@ -133,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Yazdırma hatası: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError("Yazdırma hatası: " + ex.Message, "Hata");
             }
         }
 
@@ -186,5 +157,43 @@
                 Param5 = param5 ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Shared setup for Print and PrintDirect. Reports a missing Conn or ErpConn in an error
+        /// box and returns null; otherwise creates the design table if missing and returns the
+        /// parameters with non-null defaults. Exceptions from EnsureDesignTableExists propagate.
+        /// </summary>
+        private static PrintParameters PrepareParameters(DateTime? date1, DateTime? date2, string id, string code, string param1, string param2, string param3,
+                                                         string param4, string param5)
+        {
+            // A missing end date becomes the current time, taken before the connection checks.
+            date2 = date2 ?? DateTime.Now;
+            if (Conn == null)
+            {
+                ShowError("DalrovioMain.Conn set edilmedi. Lütfen SqlConnection atayın.", "Bağlantı Hatası");
+                return null;
+            }
+
+            if (ErpConn == null)
+            {
+                ShowError("DalrovioMain.ErpConn set edilmedi. Lütfen ERP SqlConnection atayın.", "Bağlantı Hatası");
+                return null;
+            }
+
+            // Runs before any repository access so the table exists on first use; the IF NOT
+            // EXISTS check makes later calls a no-op.
+            EnsureDesignTableExists();
+            return BuildParameters(date1, date2, id, code, param1, param2, param3, param4, param5);
+        }
+
+        private static void ShowError(string message, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
